After opponents are requested in the arena, the change button stops responding for a while, but its caption looks exactly as it does when it can be pressed. Nothing says that the wait is deliberate or how long it lasts, so a player may take the button for broken.

While the button is blocked, its caption should look muted and show the time remaining, counting down in whole numbers. Once the button works again, the ordinary caption and colour should return at that same moment. The length of the wait and the translated caption itself stay as they are.

Today a request sets changeBtn.interactable to false and hands TimerManager a timer of length 6 whose callback sets it back to true. The caption is written once, in Start, from language entry 171, and the request code never touches it. So the panel knows the button is in a cooldown, and how long that lasts, but tells the player neither.

What the player gets from the disabled state is whatever tint the Button applies to its own target graphic. That graphic is probably the background image and not the child named Text, so the caption most likely keeps full strength while presses do nothing. That is the awkward part: the words still invite a press. The wait also begins as soon as the panel opens, because Start itself sends a request, so this is the first state anyone meets.

I want the caption to carry the information, since it is already there and already translated. Appending the number in parentheses needs no new language entry and reads the same in every language. The alternative of showing only a number would be shorter, but it would hide what the button does during the very first seconds on the panel. A separate countdown object would need prefab work, which is out of proportion here.

The timer callback has to remain the authority on when the button comes back. I do not want a second clock deciding that, because two clocks can disagree by a frame or more. So the countdown is display only: it computes an end time from Time.time when the cooldown begins, and the callback alone ends the cooldown, restoring interactable, caption and colour together. The value 6 becomes a constant used by both the timer and the caption, so the two cannot drift apart if somebody tunes it later.

Because the display clock and TimerManager may not tick identically, the number needs bounds. If the callback arrives slightly late, a plain calculation would reach zero or go negative while the button is still blocked. I clamp the lower end to 1, so a blocked button always shows a positive number. The upper end is clamped to the full length, because adding 6 to a float time and subtracting the time again can land a hair above 6, and rounding up would then flash a 7. This assumes that the timer counts in seconds, as its use for a button cooldown suggests; that still has to be checked in TimerManager.

Take a request at Time.time 20, with a caption that reads Change. Under the present lines the text is Change at 20, at 22.5 and at 25.9, with the button blocked throughout. Under the new ones the end time is 26, so the caption reads Change (6) at 20, Change (4) at 22.5, where 3.5 remains and is rounded up, and Change (1) at 25.9. If the callback only runs at 26.3, the caption holds at Change (1) until then and goes straight back to Change.

For the muted look I halve the alpha of the caption's own colour. I remember that colour before anything changes it and always derive the dimmed one from the remembered value, so a caption with alpha 1 goes to 0.5 and returns to exactly 1. Dimming whatever colour the text currently has would be wrong: the caption is rewritten several times during one cooldown, and each rewrite would fade it further.

I drive the countdown from Update and not from a coroutine. A coroutine stops when its object is deactivated and would not resume, leaving a frozen number if the panel is hidden and shown again during the wait. Update simply picks up from the end time on the next active frame. The callback does not depend on Update either, so it can restore the caption even while the panel is inactive. Outside a cooldown Update returns at once, and during one it rewrites the text only when the whole number differs from the one displayed, which avoids rebuilding the label every frame.

The Text component and its colour are fetched in Awake, beside the assignment of Instance. SendJJCMessage is public, and anyone reaching it through JJCPanel.Instance does so after Awake but possibly before Start; fetching the component in Start would make such a call fail on a missing reference where it works today. Start still writes the caption at the point where it did before, now through the same routine that handles the countdown, so there is one place that decides what the button says.

The callback already guards against a panel that is gone by testing changeBtn for null, and that test stays in front of everything that touches the button or its child. A second request during a cooldown restarts the displayed count. What TimerManager does with a repeated Change_JJC_CD key still has to be checked, but either outcome is consistent on screen: whenever a callback fires, the button and its caption become ready together, as they share one routine.

Nothing that callers rely on moves. The game tests take changeBtn from JJCPanel.Instance, and it remains the same public Button, blocked before the request is awaited and released by the same timer. The visible difference is limited to the text and colour of its caption. The one thing I would look at in the prefab is whether the Text rectangle has room for four more characters in the longest translation, since a tight rectangle could wrap or cut the number.

A test should pin down that right after a request the caption ends with (6) and its alpha is half the normal one, that the number falls while interactable is false and never drops below 1, and that once interactable is true the caption equals language entry 171 with its first colour. Running two cooldowns in a row and comparing the colour afterwards would catch accumulated fading.

@@ -1,6 +1,7 @@
 /*
  * Arena panel. Start wires the buttons, shows the count from DF.jjcNum and requests opponents.
- * Each request disables the change button until a TimerManager timer of length 6 fires. When the
+ * Each request disables the change button until a TimerManager timer of length 6 fires. Until then
+ * the button's caption is dimmed and counts down the time that is left. When the
  * server returns a list, it is stored in DF.JJCEnemyInfo and up to four opponents are shown in
  * enemyGroup's children. OnBattle turns a chosen opponent into DF.enemyData and DF.eDt and then
  * loads the PVP scene.
@@ -45,10 +46,26 @@
     {
 
         Instance = this;
+
+        // changeBtn needs a child named "Text" that has a Text component.
+        changeBtnText = changeBtn.transform.Find("Text").GetComponent<Text>();
+        changeBtnTextColor = changeBtnText.color;
     }
 
     private int nextSendTickCount = System.Environment.TickCount;
     private const int timeSpanMs = 500;
+
+    // Length of the timer that re-enables changeBtn. The caption counts down from the same value.
+    private const int ChangeCoolDownTime = 6;
+    // Opacity of the caption, relative to its normal one, while changeBtn cannot be pressed.
+    private const float CoolDownTextAlpha = 0.5f;
+
+    private Text changeBtnText;
+    private Color changeBtnTextColor;
+    private bool changeCoolingDown = false;
+    private float changeCoolDownEnd = 0;
+    // The number in the caption now, 0 for none. The text is rewritten only when it changes.
+    private int shownCoolDown = 0;
 
     public bool EDToggle = false;
     public int waiteTimes;
@@ -79,8 +96,7 @@
         {
             SendJJCMessage();
         });
-        // changeBtn needs a child named "Text" that has a Text component.
-        changeBtn.transform.Find("Text").GetComponent<Text>().text = TextDataManger.Instance.LocalLanguageDesc(171);
+        RefreshChangeBtnText();
         battleRank.onClick.AddListener(() => {
             UIManager.Instance.OpenUI(EnumUIType.RankingPanel);
             GameManager.Instance.SendRankListMessage();
@@ -108,13 +124,13 @@
 
     public async void SendJJCMessage()
     {
-        changeBtn.interactable = false;
-        TimerManager.Instance.AddTimer("Change_JJC_CD", 6,()=>
+        BeginChangeCoolDown();
+        TimerManager.Instance.AddTimer("Change_JJC_CD", ChangeCoolDownTime,()=>
         {
             // The Unity null test skips the button if the panel was destroyed before the timer
             // fired.
             if (changeBtn != null)
-                changeBtn.interactable = true;
+                EndChangeCoolDown();
         });
 
         var result = await NetManager.Instance.GameService.ArenaOpponents();
@@ -126,6 +142,55 @@
             UpdataJJCInfo(DF.JJCEnemyInfo);
             NumText.text = TextDataManger.Instance.LocalLanguageDesc(583) + " : " + DF.jjcNum;
         }
+    }
+
+    void Update()
+    {
+        if (changeCoolingDown && GetChangeCoolDownLeft() != shownCoolDown)
+            RefreshChangeBtnText();
+    }
+
+    void BeginChangeCoolDown()
+    {
+        changeBtn.interactable = false;
+        changeCoolingDown = true;
+        changeCoolDownEnd = Time.time + ChangeCoolDownTime;
+        RefreshChangeBtnText();
+    }
+
+    void EndChangeCoolDown()
+    {
+        changeBtn.interactable = true;
+        changeCoolingDown = false;
+        RefreshChangeBtnText();
+    }
+
+    /// <summary>
+    /// The number to show in the caption, or 0 when changeBtn is not cooling down. Only the timer
+    /// ends the cooldown, so the number stays at 1 if the timer fires a little late.
+    /// </summary>
+    int GetChangeCoolDownLeft()
+    {
+        if (!changeCoolingDown)
+            return 0;
+
+        return Mathf.Clamp(Mathf.CeilToInt(changeCoolDownEnd - Time.time), 1, ChangeCoolDownTime);
+    }
+
+    void RefreshChangeBtnText()
+    {
+        shownCoolDown = GetChangeCoolDownLeft();
+
+        string caption = TextDataManger.Instance.LocalLanguageDesc(171);
+        // Always starts from the normal colour, so repeated refreshes do not fade the caption.
+        Color color = changeBtnTextColor;
+        if (shownCoolDown > 0)
+        {
+            caption += " (" + shownCoolDown + ")";
+            color.a *= CoolDownTextAlpha;
+        }
+        changeBtnText.text = caption;
+        changeBtnText.color = color;
     }
 
     public void OnJJCList(List<OpponentsResponse> enemys)
